The secondary monitor depends on one background loop that reads queued display requests. That loop is started once, together with the channel, and nobody looks at how it ends. If it fails, requests are still accepted and logged as usual, but nothing reaches the screen until the process is restarted, and the failure leaves no trace here.

Make the display recover by itself. A failed loop should be logged as an error and come back, with growing pauses if it keeps failing, and continue with the requests still queued, in order. Requests arriving meanwhile should be logged as waiting. A loop that ends without an error stays ended.

The first request creates the channel and hands its reader to SecondaryMonitorReqHandler.StartExecutionLoop inside Task.Run. The task that comes back is thrown away. If the loop throws, the exception sits in a task nobody awaits, so neither the log nor any code at this level learns that the reader is gone.

The start is also tied to creating the channel. The outer check is channel == null, and once the channel exists that is false for good, so no later request gets near the Task.Run call. Meanwhile the channel is unbounded and WriteAsync keeps succeeding. The display freezes, the queue grows, and the log goes on showing requests as if they were handled. One exception escaping the loop is enough to cause this.

Whether exceptions really escape StartExecutionLoop depends on its body. I know it logs failed actions through DisplayHandler.log, so it probably deals with ordinary action failures itself. What I want to cover is whatever gets past that, and this class is the right place because it owns both the channel and the decision to start a reader. If the loop turns out to swallow everything, the new code simply never has to act, which is worth checking but does no harm.

The obvious small fix is to remember the task and test it in TryStartChannel on the next request. I decide against it because recovery then waits for new traffic. Requests already queued would stay off the screen until somebody sends another one, and a display can go quiet for a long time. A small supervising method that awaits the loop and starts it again after a failure gets the backlog moving without any help from callers.

Replacing the channel along with the loop would be another way, but it loses whatever is queued and contradicts the comment that the channel is never replaced. Keeping the same ChannelReader means the new run picks up where the queue stands, in the same order. SingleReader = true is still respected, since the next run only begins after the awaited one has ended in an error. The comments about one reader loop need to say this, because there can now be several runs, one after another.

I restart only when awaiting the loop throws, which covers both a faulted and a cancelled task. A normal return is left alone. It may be a deliberate end, or the work may have been passed on, and starting another reader on a guess could put two on a channel that promises one. I keep the Task.Run wrapper inside the supervisor, so the loop still runs on the thread pool as it does now, and a loop that blocks its thread does not hold up the first request while it is inside the lock.

A loop that fails straight away, for example because the monitor is not there, must not spin. The first pause is one second, it doubles after each failure, and it is capped at one minute. A loop that throws immediately every time therefore waits 1, 2, 4, 8, 16, 32 and then 60 seconds. If a run has lasted at least a minute before it fails, I treat the earlier trouble as over and go back to one second. Without that reset, a few scattered failures over a long uptime would leave every later recovery at the slowest pace.

Take three requests A, B and C, where the loop shows A and throws while working on B, and C arrives just after. Under the present lines C is written to the channel and stays there, with no error logged about the loop. Under the new lines the failure is logged with a restart in 1 s. If C arrives within that second, it is queued with a line saying it waits, and the next run reads C. B is probably not shown, because a request already taken off the channel is gone. I don't try to put it back, since a request that breaks the loop would then break it again and again.

For the waiting message I use a volatile flag that the supervisor sets on failure and clears just before each start. InvokeAsync reads it before writing to the channel. The race is harmless: at worst a request is logged as waiting a moment before the loop is back, or is queued without that line just before a failure is noticed. The flag never decides whether a request is accepted, so no caller is refused or delayed by it.

While the loop is down the queue still grows, as it does today, and after a long outage the backlog is replayed in full. I leave that as it is. Dropping older requests would suit a display that only cares about the latest picture, but I don't know that each request stands alone, and losing one silently is worse than showing it late.

A test should pin down that a loop which throws is started again with the same reader and receives the requests still queued, in order. It should also show that two runs never overlap, that a loop which returns normally is not started again, and that the pause grows to one minute and falls back to one second after a long run. StartExecutionLoop is called statically, so such a test probably needs a way to make it throw from outside, perhaps through a request it cannot handle.

@@ -19,6 +19,21 @@
         /// </summary>
         static Channel<SecondaryMonitorReq> channel;
 
+        /// <summary>
+        /// Pause before the first restart of a failed monitor loop; doubles with every further failure.
+        /// </summary>
+        static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for the pause. A loop that ran at least this long counts as recovered.
+        /// </summary>
+        static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True between a failure of the monitor loop and its restart. Only used for logging.
+        /// </summary>
+        static volatile bool monitorLoopDown;
+
 
         public async Task InvokeAsync(SocketMessage socketMessage, ISocketResponseManager socketResponseManager, CancellationToken cancellationToken)
         {
@@ -36,8 +51,13 @@
                     .ToString(
                         preserveLineBreaks: true), false); //while doing this, the newlines are removed so we don't have to parse them
 
+                // A request that arrives while the monitor loop is down is still accepted, but it
+                // is shown late, so say that in the log.
+                if (monitorLoopDown)
+                    log("Monitor loop is down, request waits in the queue until it is restarted");
+
                 // The channel is unbounded, so this write does not wait for the monitor loop to
-                // catch up.
+                // catch up or to be restarted.
                 await channel.Writer.WriteAsync(input.SanitiseInput()); // adds the request to the channel
             }
             catch (Exception ex)
@@ -54,7 +74,7 @@
         private static void TryStartChannel()
         {
             // Check, lock, check again, so concurrent first calls create only one channel and one
-            // reader loop.
+            // supervisor for its reader loop.
             if (channel == null)
             {
                 lock (_lock) //lock so we can't create multiple channels
@@ -71,13 +91,51 @@
                                 SingleReader = true, //this allows for optimization
                             });
 
-                        // Starts the single reader that matches SingleReader = true; starting a
-                        // second reader would break that promise.
-                        Task.Run(() => 
-                        SecondaryMonitorReqHandler.StartExecutionLoop(channel.Reader, "")); //send the reader to the handler so it can read actions 
+                        // The supervisor runs one reader loop at a time, which matches
+                        // SingleReader = true; starting a second supervisor would break that promise.
+                        _ = SuperviseMonitorLoopAsync(channel.Reader);
                     }
                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the monitor loop and starts it again on the same reader when it fails, so requests
+        /// that are still queued are not lost. Returns when the loop ends without an error.
+        /// </summary>
+        private static async Task SuperviseMonitorLoopAsync(ChannelReader<SecondaryMonitorReq> reader)
+        {
+            var delay = FirstRestartDelay;
+
+            while (true)
+            {
+                var runTime = Stopwatch.StartNew();
+
+                try
+                {
+                    monitorLoopDown = false;
+
+                    //send the reader to the handler so it can read actions
+                    await Task.Run(() =>
+                        SecondaryMonitorReqHandler.StartExecutionLoop(reader, "")).ConfigureAwait(false);
+
+                    return; //a normal end is not a failure, so leave it ended
+                }
+                catch (Exception ex)
+                {
+                    monitorLoopDown = true;
+
+                    // After a long healthy run this is a new problem, so start with the short pause.
+                    if (runTime.Elapsed >= LongestRestartDelay)
+                        delay = FirstRestartDelay;
+
+                    log("Monitor loop failed, restarting in " + delay.TotalSeconds + " s: " + ex.ToString(), true);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRestartDelay.Ticks));
             }
         }
 
